The water wheel can fire its puzzle ACTIVATE too early because a count left from one state carries into the next. In the linear behavior, the close message leaves the count at its firing value, so if water comes back on the next tick the wheel re-opens and broadcasts at once instead of after a dozen watered ticks. In the loop behavior, progress toward the next message survives any stop, even one long enough to close the wheel, so a fresh flow can fire almost at once. Every open and every close should start the count from zero.

Both behaviors share one counter, `_activation_count`, and one flag, `_opened`. Opening and closing the wheel happen in several places: two in `_LinearBehavior` and two in `_LoopBehavior`. Each place flips `_opened` directly. Only some of them also clear the counter, so whether a stale count survives depends on which path ran last.

In the linear behavior, the watered branch clears the counter when it opens: it sets `_activation_count = 0` next to `_opened = true`. The dry branch does not. When the wheel has been open and then dry for long enough, `_activation_count > 10` sends ACTIVATE and sets `_opened = false`. The counter is left at 11. If the next tick is dry again, the dry branch with `!_opened` zeroes it and nothing goes wrong. If the next tick has water, the watered branch sees `!_opened`, tests `_activation_count > 10` against that leftover 11, and broadcasts again at once.

Here is a concrete run. The wheel opens, then stays dry for twelve ticks. The counter climbs from 0 to 11, and on the twelfth dry tick the close ACTIVATE goes out. A leaf then pours 10 units, so `_water_amt` is at least 5 on the next tick. `_UseWaterAndSpin` runs, the count is still 11, and the open ACTIVATE fires on that single watered tick. Two puzzle messages arrive five FixedUpdate calls apart. The comment above that block says the twelfth watered tick "from a zero count" opens the wheel, so the intent is clearly a fresh count.

The loop behavior has the same flaw at a larger scale. Its comment says that dry ticks not clearing `_activation_count` lets progress carry over "a short stop". But nothing limits that to a short stop. After sixteen dry ticks in a row, `_off_cycles > 15 && _opened` closes the wheel, yet the counter keeps whatever it had. With the default interval of 40 ticks, a wheel that turns for 30 ticks and then sits dry for 100 still holds 30. When water returns, it opens and reaches 40 after only ten watered ticks. That is 50 FixedUpdate calls instead of the 200 a fresh flow should take. Closing is the point where a stop stops being short, so it is the natural place to drop that progress.

I want one rule that both behaviors follow: whenever `_opened` changes, the counter starts from zero. The cleanest way is a small private method that sets `_opened` and zeroes `_activation_count` together. Every open and close then goes through it, including the one that already zeroes the counter by hand. I considered just adding `_activation_count = 0` next to `_opened = false` in the two close paths. That fixes today's cases, but it leaves the rule spread across four sites and easy to break again the next time someone touches one branch. The helper also lets me drop the separate zeroing in the linear open path.

Funnelling the loop behavior's open through the helper changes nothing there. `_opened` only becomes true from false. The counter is zero at that moment: it starts at zero from `Initialize`, and after this change every close leaves it at zero. The short-stop carry-over the loop comment describes is kept. Between one and fifteen dry ticks the wheel stays open and the count is untouched. I reword that comment so it says the count carries over only until the wheel closes.

Timing in the linear behavior is otherwise unchanged. Once open, each watered tick still zeroes the counter through the existing `if (_opened)` branch. The close fires on the twelfth consecutive dry tick as before: the counter goes 0 to 11 over eleven ticks, and the twelfth sees 11 > 10. After the change, a watered tick straight after a close finds the counter at 0, so the re-open needs the full twelve watered ticks again. A dry tick after a close still goes through the `!_opened` branch, which zeroes an already-zero counter.

`Initialize` already sets `_activation_count = 0` and `_opened = false` separately, which matches the new rule, so I leave it alone. `_off_cycles` is not part of this problem. It resets on every watered loop tick, and the close only acts while `_opened` is true, so a high value after a close does no harm. Water handling in `AddWaterToWheel` and the spin in `_UseWaterAndSpin` are untouched. The leaf and bamboo callers that pour water in see no difference.

I also update the comments that become inaccurate or incomplete. The file header gains a sentence saying that progress toward the next message starts over whenever the wheel opens or closes. The `_activation_count` summary gets the same note. The linear close comment says a quick return of water now starts from zero. The loop close comment states the sixteen-tick point at which progress is dropped.

A test should drive the behaviors directly through `AddWaterToWheel` and FixedUpdate calls in multiples of five. For the linear behavior, it should open the wheel, let it go dry for exactly twelve ticks, and add water on the next tick. Exactly one ACTIVATE should follow from the close, and the next should come only after twelve more watered ticks. For the loop behavior, it should flow 30 ticks with an interval of 40, stay dry 16 or more ticks, then flow again and check that the broadcast comes after 40 watered ticks. A stop of 15 dry ticks should still broadcast after 10.

@@ -3,7 +3,8 @@
  * LevelBuildLogic.BroadcastPuzzleMsg. FixedUpdate runs the chosen behavior only every fifth call,
  * and each such tick spends 5 units while at least 5 remain. The linear behavior sends one message
  * after water has kept flowing for a while and another after it has stopped for a while. The loop
- * behavior sends one every activation interval while water flows.
+ * behavior sends one every activation interval while water flows. Progress toward the next
+ * message starts over whenever the wheel opens or closes.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private int _puzzle_id;
     /// <summary>
     /// Ticks counted toward the next broadcast; what they count depends on the behavior.
+    /// Starts over from zero whenever the wheel opens or closes.
     /// </summary>
     private int _activation_count;
     /// <summary>
@@ -80,12 +82,12 @@
             }
             else
             {
-                // While dry after opening, the twelfth dry tick sends ACTIVATE and marks the wheel
-                // closed.
+                // While dry after opening, the twelfth dry tick sends ACTIVATE and closes the
+                // wheel, which clears the count so a quick return of water starts from zero.
                 if (_activation_count > 10)
                 {
                     LevelBuildLogic.BroadcastPuzzleMsg(_puzzle_id, PUZZLE_MSG.ACTIVATE);
-                    _opened = false;
+                    _SetOpened(false);
                 }
                 else _activation_count++;
             }
@@ -102,13 +104,12 @@
             }
             else
             {
-                // Likewise, the twelfth watered tick from a zero count sends ACTIVATE and marks
-                // the wheel open.
+                // Likewise, the twelfth watered tick from a zero count sends ACTIVATE and opens
+                // the wheel.
                 if (_activation_count > 10)
                 {
                     LevelBuildLogic.BroadcastPuzzleMsg(_puzzle_id, PUZZLE_MSG.ACTIVATE);
-                    _activation_count = 0;
-                    _opened = true;
+                    _SetOpened(true);
                 }
                 else _activation_count++;
             }
@@ -122,10 +123,11 @@
         {
             _off_cycles++;
 
-            // Close the wheel.
+            // After sixteen dry ticks in a row the wheel closes and the progress toward the next
+            // broadcast is dropped, so a fresh flow waits the full interval.
             if (_off_cycles > 15 && _opened)
             {
-                _opened = false;
+                _SetOpened(false);
             }
             return;
         }
@@ -135,20 +137,30 @@
         // Open wheel.
         if (!_opened)
         {
-            _opened = true;
+            _SetOpened(true);
         }
 
         _UseWaterAndSpin();
 
         _activation_count++;
-        // Dry ticks do not clear this count, so progress toward the next broadcast carries over a
-        // short stop.
+        // Dry ticks short of closing the wheel do not clear this count, so progress toward the
+        // next broadcast carries over a short stop.
         if (_activation_count >= _activation_interval)
         {
             _activation_count = 0;
             LevelBuildLogic.BroadcastPuzzleMsg(_puzzle_id, PUZZLE_MSG.ACTIVATE);
             return;
         }
+    }
+
+    /// <summary>
+    /// Opens or closes the wheel. Either change starts the count toward the next broadcast over,
+    /// so ticks counted in one state never carry into the other.
+    /// </summary>
+    private void _SetOpened(bool opened)
+    {
+        _opened = opened;
+        _activation_count = 0;
     }
 
     private void _UseWaterAndSpin()
